Every finger that lands on the ocean takes whichever free ship comes first in the scene's list. A touch on the right of the screen can grab the ship on the far left, so the ship seems to jump across the water. A finger should instead take the free ship nearest to where it touches.

A scene should also be able to limit how far away a ship can be grabbed. Hidden ships, and ships from a previous scene, should not be taken. A finger still holding a ship the scene no longer uses should let it go.

Today `UpdateShipInfoByFingerId` looks for a `TouchInfo` the finger already holds. If there is none, it falls back to `m_shipInfos.Find(i => !i.IsTouch)`, which is simply the first free entry in list order. `Update` fills the list in the order of the scene's `ships` array. The scene sets that array to Ship0, then Ship1. So the first finger always gets Ship0, no matter where on the screen it lands. The touch position plays no part in the choice, only in where the ship is then steered.

Take two ships whose screen positions are (100, 300) and (900, 300), and a finger arriving at (850, 310). Under the present lines the finger takes Ship0, 750-odd pixels away, and the ship swings across the screen toward the finger. What I want is Ship1, whose distance is the square root of 50² + 10², about 51 pixels. That is the ship the player obviously meant.

So the fallback becomes a search over the free entries that keeps the one with the smallest screen distance to `pos`. The ordering rule stays stable. I compare with a strict less-than and take the first candidate even when its distance is `float.MaxValue`, so ties go to the earlier ship in the list, as before. An existing holder is still found first, so "a finger keeps the ship it took" does not change.

To compare a ship with a touch I need the ship in screen pixels. `LoadAllAniamtion` already treats `pos` as screen pixels, and the touch passed to this method is probably the same kind of value. The ships are transforms placed at z = 90, which looks like world space in front of a camera. So in the normal case I project with `WorldToScreenPoint`. The camera is a new public `shipCamera` that the scene may set, and `Camera.main` is used when it is not set. That fits how the scene already wires `ships`, `dolphins` and `hockeyGame` into this object.

The scene builds the ships with a UI helper, though. It still has to be checked whether they can sit under a canvas. If a ship's parent `Canvas` is in `ScreenSpaceOverlay`, its position already is in screen pixels and projecting it would be wrong. If the canvas has a `worldCamera`, that camera is the right one to project with. I handle both cases so the distance is meaningful whichever way a scene builds its ships.

Projection can fail in two ways. A ship behind the camera gives a negative z. I give it `float.MaxValue` so it is chosen only when nothing else is free. When there is no camera at all, every ship gets distance 0. The search then falls back to the first free ship, exactly what happens today, and a scene without a camera is no worse off.

The second part of the request is a reach limit. A new public `shipReach`, in screen pixels, excludes any ship farther away than that. The default is 0, which means any distance, so a finger still always gets a ship while one is free unless the scene opts in. In the example above, with `shipReach` at 40, neither Ship1 at about 51 pixels nor Ship0 at about 750 qualifies, so the method returns without touching anything. A behind-camera ship is excluded too, because `float.MaxValue` is beyond any positive reach. The finger is not refused for good. Every later call for the same finger searches again, so once it moves within 40 pixels of a free ship it takes it.

Which entries are candidates matters more once nearness decides. `Update` only removes entries whose ship was destroyed. A ship from an earlier `ships` array that still exists stays in `m_shipInfos` indefinitely. Under the old rule that hardly showed, because an old entry only mattered when it came first and was free. Under the new rule a leftover ship sitting under the finger would win. So the search skips entries whose ship is not in the current `ships` array and entries whose game object is not active in the hierarchy. It also skips entries whose ship has been destroyed since the last `Update`, since `RemoveAll` runs only once per frame and `.gameObject` on a destroyed transform would throw.

There is a related gap in the other direction. A finger that still holds a ship when the scene swaps its `ships` array keeps holding the old ship, because only `NotifyMoveFinger` clears `IsTouch`. That finger could never take a ship of the new scene until it is lifted. In `Update`, right after the `RemoveAll`, I release every touched entry whose ship is no longer current. That also covers `ships` being set to null, since the release happens before the early return. The ship's `MoveTarget` keeps its reference to the `TouchInfo` and simply sees `IsTouch` go false, as it does today when a finger lifts.

Releasing now happens in two places, so I move the two assignments out of `NotifyMoveFinger` into one small helper. I also add a helper that tests membership in `ships` with `System.Array.IndexOf`. I write it fully qualified, so no new using is needed. `NotifyMoveFinger` behaves exactly as before: every entry held by that finger goes back to not touched with finger id -1.

I considered sorting `m_shipInfos` by distance, or keeping the list-order search and only adding the reach check. Sorting reorders a list other code may assume is in scene order, for no gain over a single pass. A reach check alone would still hand the far ship to a finger that happens to be within reach of both. A linear scan is also cheap enough, since there are only a few ships and the search runs only when a finger has no ship yet.

Nothing public that other code depends on changes. `TouchInfo` keeps its fields, so `MoveTarget` and `ShipTarget` are unaffected. `UpdateShipInfoByFingerId` and `NotifyMoveFinger` keep their signatures. The two new fields have defaults that keep a scene which sets neither working. The method comment, which describes the old first-free rule, needs rewording.

A test should pin down several cases. With two active ships projected to known screen points, a finger at (850, 310) takes Ship1, and a second finger then takes Ship0. With `shipReach` at 40 the first finger takes nothing, and a later call at (890, 300) takes Ship1. An inactive ship and a ship left over from a previous `ships` array are never chosen. A held ship of the old array is released on the next `Update` after the array changes. Without any camera, the first free ship is taken just as before.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 // Shows and removes the effects of the objects on the table (cups, the bottle, the car), lets
-// fingers steer the ships, starts the dolphins one after another and holds the hockey game.
+// fingers steer the ships (a new finger takes the free ship nearest to it on the screen), starts
+// the dolphins one after another and holds the hockey game.
 public class ResourceMgr : SingletonClass<ResourceMgr> {
 
 	public class TouchInfo
@@ -33,6 +34,10 @@
 
 	// Set by the ocean scene.
 	public Transform[] ships;
+	// Camera that shows the ships; the main camera when not set.
+	public Camera shipCamera;
+	// How far in screen pixels a new finger may be from a free ship to take it; 0 means any distance.
+	public float shipReach = 0f;
 	public DolphinController[] dolphins;
 	public float dolphinInterval = 10f;
 	public GameObject hockeyGame;
@@ -112,6 +117,14 @@
 			dolphins[0].StartMove(dolphins[0]._Radius, dolphins[0]._MoveType);
 		}
 		m_shipInfos.RemoveAll(info => info._ship == null);
+		// A finger on a ship the scene no longer uses lets it go, so it can take a ship of the new scene.
+		foreach (TouchInfo info in m_shipInfos)
+		{
+			if (info.IsTouch && !IsCurrentShip(info._ship))
+			{
+				ReleaseShip(info);
+			}
+		}
 		if (ships == null)
 		{
 			return;
@@ -129,10 +142,11 @@
 		}
 	}
 
-	// A finger keeps the ship it took; a new finger takes the first free ship.
+	// A finger keeps the ship it took; a new finger takes the free ship nearest to it on the screen,
+	// within shipReach when that is set. pos is in screen pixels.
 	public void UpdateShipInfoByFingerId(int fingerId, Vector2 pos)
 	{
-		TouchInfo info = m_shipInfos.Find(i => i.IsTouch && i.fingerId == fingerId) ?? m_shipInfos.Find(i => !i.IsTouch);
+		TouchInfo info = m_shipInfos.Find(i => i.IsTouch && i.fingerId == fingerId) ?? FindNearestFreeShip(pos);
 		if (info == null)
 		{
 			return;
@@ -142,14 +156,79 @@
 		info.TouchPosition = pos;
 	}
 
+	// The free, active ship of the current scene nearest to pos; ties go to the earlier ship.
+	private TouchInfo FindNearestFreeShip(Vector2 pos)
+	{
+		Camera camera = shipCamera != null ? shipCamera : Camera.main;
+		TouchInfo nearest = null;
+		float nearestDistance = float.MaxValue;
+		foreach (TouchInfo info in m_shipInfos)
+		{
+			if (info.IsTouch || info._ship == null || !info._ship.gameObject.activeInHierarchy || !IsCurrentShip(info._ship))
+			{
+				continue;
+			}
+			float distance = ShipScreenDistance(info._ship, pos, camera);
+			if (shipReach > 0f && distance > shipReach)
+			{
+				continue;
+			}
+			if (nearest == null || distance < nearestDistance)
+			{
+				nearest = info;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+
+	// Screen distance from pos to the ship. Ships behind the camera count as farthest; without a
+	// camera every ship counts as equally near, so the first free one is taken.
+	private float ShipScreenDistance(Transform ship, Vector2 pos, Camera camera)
+	{
+		Vector3 screen;
+		Canvas canvas = ship.GetComponentInParent<Canvas>();
+		if (canvas != null && canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+		{
+			screen = ship.position;
+		}
+		else
+		{
+			if (canvas != null && canvas.worldCamera != null)
+			{
+				camera = canvas.worldCamera;
+			}
+			if (camera == null)
+			{
+				return 0f;
+			}
+			screen = camera.WorldToScreenPoint(ship.position);
+			if (screen.z < 0f)
+			{
+				return float.MaxValue;
+			}
+		}
+		return Vector2.Distance(new Vector2(screen.x, screen.y), pos);
+	}
+
+	private bool IsCurrentShip(Transform ship)
+	{
+		return ships != null && System.Array.IndexOf(ships, ship) >= 0;
+	}
+
+	private static void ReleaseShip(TouchInfo info)
+	{
+		info.IsTouch = false;
+		info.fingerId = -1;
+	}
+
 	public void NotifyMoveFinger(int fingerId)
 	{
 		foreach (TouchInfo info in m_shipInfos)
 		{
 			if (info.IsTouch && info.fingerId == fingerId)
 			{
-				info.IsTouch = false;
-				info.fingerId = -1;
+				ReleaseShip(info);
 			}
 		}
 	}
